Polygon prefabs accept any point list, but their corner, outline and rotate handles are always laid out for outlines spanning -2..2. A list with fewer than three points, or points beyond that span, silently builds a broken figure. Such outlines should be rejected clearly instead.

Polygon builds its body at polygonScale and then places the handles for a fixed 2 x 2 figure. With cornerShift added, half is (1.5, 1.5). The point list goes straight into the PolygonCollider2D and nothing checks it, and the doc comment even says this holds "whatever the point list". The layout is only right when every point lies within -2..2 on each axis, because only then does the scaled outline stay inside the 2 x 2 box the handles surround. A point such as (3, 0) becomes 1.5 after scaling, so the collider reaches the right handles at x = 1.5 and the handles sit on the figure. A list of one or two points, or an empty params call, gives a collider with no area, so the part cannot be hit or hinged. Both cases build without any complaint today.

I want Polygon to refuse these outlines up front with an ArgumentException naming the points parameter. The checks go before Root is called. Root probably creates a live object through Engine.CreatePrefab, so throwing after it would leave a half-built prefab in the scene. Get assigns to made only after make returns, so a throw leaves the cache untouched. I considered scaling the handles to the actual bounds of the points, but the handles and the body sprite size of 4 x 4 both assume the fixed -2..2 span. Changing the layout would reach well beyond this one failure.

The three built-in outlines already pass. The triangle and glass reach exactly ±2, and the ring's largest coordinates are 2 and 1.4. The bound therefore has to be inclusive, using Mathf.Abs(p.x) > 2 || Mathf.Abs(p.y) > 2. A null array, which a caller can pass explicitly through params, is rejected by the same count check. The doc comment has to change, since "whatever the point list" would now be false. A test should build StaticTriangle, DynamicGlass and DynamicRing unchanged. It should then see an ArgumentException for the point list {(0,0),(1,1)} and for {(-2,-2),(0,3),(2,-2)}, and confirm that no object is created in either case.

@@ -299,10 +299,16 @@
 
     /// <summary>
     /// The body is scaled by polygonScale, so the handles are laid out for a 2 x 2 figure with half
-    /// = (1.5, 1.5), whatever the point list.
+    /// = (1.5, 1.5). The point list must therefore hold at least three points, each within -2..2 on
+    /// both axes; any other list throws ArgumentException before any object is created.
     /// </summary>
     static GameObject Polygon(SO type, Color color, RigidbodyType2D inPlay, params Vector2[] points)
     {
+      if (points == null || points.Length < 3)
+        throw new ArgumentException("A polygon needs at least three points", nameof(points));
+      foreach (Vector2 p in points)
+        if (Mathf.Abs(p.x) > 2 || Mathf.Abs(p.y) > 2)
+          throw new ArgumentException("Polygon point " + p + " lies outside -2..2", nameof(points));
       GameObject root = Root("Polygon", GameObjectTags.MaterialsObjects);
       GameObject body = Body(root, "polygon", new Vector2(4, 4), color, true, inPlay);
       body.transform.localScale = new Vector3(polygonScale, polygonScale, 1);
